The menu sound object that start-up builds carries clips with nothing in them. The 10-second music loop and every effect clip are created empty, so they play as silence. Each of the three sound pools also holds one clip twice. Nothing can be heard in a built menu, the pools cannot be told apart by ear, and a pool cannot vary its sound.

The music and effect clips should hold real, click-free tones:
- a short melody that loops seamlessly for the music;
- for each pool, two different tones, with the second effect clip named after its pool plus "Octave".

Lengths, rates, pool names and clip order stay as they are.

The factory that register hands to Host.Prefab builds a MenuSoundController with an AudioSource for music and three AudioPool entries. The music clip comes from AudioClip.Create("menuMusic", 441000, 1, 44100, false), and nothing is ever written into it. A non-streamed clip created this way holds zeros. The three pools are just as empty: each makes one 22050-sample clip named after its AudioType value and puts that same object into clips twice. The menu therefore "plays" ten seconds of silence on loop, and every effect is half a second of silence. Whatever chooses between a pool's two clips has nothing to choose between.

The cause is plain. The code only ever allocates clips and never gives them samples. The shape of the data is already right: lengths, sample rate, mono, looping, pool names and AudioType values all make sense. So I keep that shape and only fill it. Each clip keeps its length and rate, the music still loops and does not play on awake, and each pool keeps its name, type and two-entry clips array.

I want one small synthesiser in this file, since this file is the only place that makes these clips. It will be a static tone method that takes a name, a total sample count, a note length in samples, an array of frequencies, and a volume. It cuts the clip into notes of noteSamples samples. Note k uses frequencies[k % Length], the sine restarts at phase 0 for each note, and each note gets an envelope: a linear rise over attackSamples (220 samples, 5 ms at 44100 Hz) times a linear fall to zero at the end of the note. It fills a float array, creates the clip with AudioClip.Create as today, and writes the samples with SetData. The sample rate becomes a constant so the 44100 no longer repeats in every call.

One method covers both uses. The music is many short notes over a cycle of frequencies. An effect is a single note as long as the clip, so a one-element frequency array and noteSamples equal to samples. I considered a separate method for effects and another for music, but they would share the envelope and the sine, and keeping the click-avoidance logic in one place matters more than a slightly simpler signature.

For the music I keep 441000 samples and split them into notes of 11025 samples, a quarter second each. That gives exactly 40 notes. The melody is an eight-note A minor arpeggio: 220, 261.63, 329.63, 440, 329.63, 261.63, 220 and 196 Hz. So it runs exactly five times. The divisibility matters. Because 441000 is a whole number of notes and every note ends faded to zero, the last sample and the first sample are both at silence, and the loop has no click at its seam. If the clip length were not a multiple of the note length, the last note would be cut off mid-fade. I say so in the method's summary rather than guard against it, because all three call sites pass multiples.

For the pools I add a table of three base tones, C5, E5 and G5 (523.25, 659.25 and 783.99 Hz), indexed by the AudioType value the loop already uses. The first clip of each pool is its base tone and keeps the name it has today, type.ToString(). The second clip is the same tone an octave up and is named type.ToString() + "Octave". That name is the one difference a caller can notice besides the audio itself: clips[0] and clips[1] are no longer the same object, and the second has a new name. The pool's own name does not change, and the pools still fill indexes 0, 1 and 2.

Two examples show the difference. Take the music clip at sample 11025. Today it is 0, like every sample. With the change it is the first sample of note 1 (261.63 Hz), where m is 0, so the envelope and the sine are both 0 and the value is 0. A few thousand samples in, the same note reaches amplitudes near 0.3 scaled by the envelope. At sample 440999, note 39 uses frequencies[39 % 8] = 196 Hz with m = 11024. The envelope there is 1 × (1 − 11024/11025), about 0.00009, so the sample is effectively silent and meets sample 0 cleanly. For the type-0 effect clip at its midpoint, m = 11025 of 22050, the envelope is 1 × 0.5. The samples there swing within ±0.25 at 523.25 Hz, and the octave clip swings within the same bound at 1046.5 Hz. Today both are 0.

I choose the volumes, 0.3 for music and 0.5 for effects, so that peaks stay well below 1 and an effect over the music cannot clip. The attack is short enough not to soften the effects audibly. The precedence in frequencies[n / noteSamples % frequencies.Length] is left to right, so it is the note index modulo the cycle length, which is what I want.

Everything the change calls is UnityEngine: Mathf.Sin, Mathf.Min, Mathf.PI, AudioClip.Create and AudioClip.SetData. No new using is needed. The new fields sit beside menuSoundPrefab and are private, so nothing else in the program can come to depend on them. Generating about 570,000 samples costs a little time, but it runs once per register, inside a factory that probably runs only when a prefab is made. Tests call register more than once, which only repeats that small cost.

Two comments become false and have to change. One is the comment in the pool loop that says each pool holds the same clip twice. The other is the header, which should say that the clips are synthesised here. The comment on the music clip gains the note count, because the seamless loop depends on it.

A test should pin down the following. The menu sound prefab's music clip still has 441000 samples at 44100 Hz and loops. Its first sample is zero, its last is within a tiny bound of zero, and at least one sample in between is nonzero. For each of the three pools, the two clips are distinct objects with 22050 samples each, named type.ToString() and type.ToString() + "Octave", and both contain nonzero samples. A peak check that no sample exceeds 0.5 in absolute value would guard the volume choice as well.

@@ -1,5 +1,6 @@
 /*
- * Builds, once at start-up, the three cars' data and a factory for the menu sound object, then
+ * Builds, once at start-up, the three cars' data and a factory for the menu sound object (its
+ * music and effect clips are tones synthesised here, so they can be heard and told apart), then
  * registers both scenes. Each scene's builder calls build() to create the controllers both scenes
  * hold, and every builder uses make, child, panel and label to lay out its objects. register has
  * to fill cars before GameScene.register runs, because that method reads Common.cars.Count to make
@@ -19,6 +20,15 @@
     /// </summary>
     public static List<CarData> cars;
     static GameObject menuSoundPrefab;
+    const int sampleRate = 44100;
+    // 5 ms at 44100 Hz: every note rises from silence over this many samples, so no note starts
+    // with a click.
+    const int attackSamples = 220;
+    // One bar of an A minor arpeggio (A3 C4 E4 A4 E4 C4 A3 G3), played as the menu music loop.
+    static readonly float[] melodyNotes = { 220f, 261.63f, 329.63f, 440f, 329.63f, 261.63f, 220f, 196f };
+    // The tone of each sound pool, by AudioType value 0, 1 and 2 (C5, E5 and G5); each pool's
+    // second clip is the same tone an octave up.
+    static readonly float[] poolTones = { 523.25f, 659.25f, 783.99f };
 
     public static void register() {
         // The arguments are model, max speed, acceleration, handling and extra life; only the
@@ -27,17 +37,22 @@
         menuSoundPrefab = Host.Prefab(() => {
             MenuSoundController sound = new GameObject("MenuSoundController").AddComponent<MenuSoundController>();
             sound.music = sound.gameObject.AddComponent<AudioSource>();
-            // 441000 samples at 44100 Hz make a 10-second mono clip.
-            sound.music.clip = AudioClip.Create("menuMusic", 441000, 1, 44100, false);
+            // 441000 samples at 44100 Hz make a 10-second mono clip: 40 notes of 11025 samples
+            // (a quarter second) each, so the eight-note melody runs exactly five times and the
+            // loop ends, as it starts, on silence.
+            sound.music.clip = tone("menuMusic", 441000, 11025, melodyNotes, 0.3f);
             sound.music.loop = true;
             sound.music.playOnAwake = false;
             sound.pools = new AudioPool[3];
             // One pool for each of the enum values 0, 1 and 2, named after the value; each pool
-            // holds the same 0.5-second clip (22050 / 44100) twice.
+            // holds two 0.5-second clips (22050 / 44100) of its own tone, the first named after
+            // the value and the second, "<value>Octave", an octave higher, so the two clips of a
+            // pool, and the pools themselves, sound different.
             for (int i = 0; i < 3; i++) {
                 AudioType type = (AudioType)i;
-                AudioClip clip = AudioClip.Create(type.ToString(), 22050, 1, 44100, false);
-                sound.pools[i] = new AudioPool { name = type.ToString(), type = type, clips = new[] { clip, clip } };
+                AudioClip low = tone(type.ToString(), 22050, 22050, new[] { poolTones[i] }, 0.5f);
+                AudioClip high = tone(type.ToString() + "Octave", 22050, 22050, new[] { poolTones[i] * 2 }, 0.5f);
+                sound.pools[i] = new AudioPool { name = type.ToString(), type = type, clips = new[] { low, high } };
             }
             return sound.gameObject;
         });
@@ -70,6 +85,26 @@
 
     static CarTire tire(string name) {
         return new CarTire { model = Host.Prefab(() => new GameObject(name)) };
+    }
+
+    /// <summary>
+    /// Makes a mono clip of samples samples at 44100 Hz, cut into notes of noteSamples samples that
+    /// take the frequencies in turn, starting again at the first once all are used. Each note rises
+    /// from silence over attackSamples and then fades linearly to silence at its end, and its sine
+    /// restarts at phase 0, so notes join, and a looping clip wraps, without clicks. samples should
+    /// be a whole number of notes; a last, shorter note would be cut off before it fades out.
+    /// </summary>
+    static AudioClip tone(string name, int samples, int noteSamples, float[] frequencies, float volume) {
+        float[] data = new float[samples];
+        for (int n = 0; n < samples; n++) {
+            float frequency = frequencies[n / noteSamples % frequencies.Length];
+            int m = n % noteSamples;
+            float envelope = Mathf.Min(1f, m / (float)attackSamples) * (1f - m / (float)noteSamples);
+            data[n] = volume * envelope * Mathf.Sin(2 * Mathf.PI * frequency * m / sampleRate);
+        }
+        AudioClip clip = AudioClip.Create(name, samples, 1, sampleRate, false);
+        clip.SetData(data, 0);
+        return clip;
     }
 
     /// <summary>
